The member-center click handler picks its destination through an if/else that repeats the whole screen-start call in each branch, including a stray return before an else. Only the page and the command differ. I want the handler reduced to one screen start, with unchanged behaviour for both kinds of user.

Today OnClickToMemberCenter tests StaticConfig.IsPlayingUser. When it is true, the handler calls StartScreen with ScreenPage.Logon and a bundle whose Command is StartLogonToMemberCenter, and then returns. The else branch calls StartScreen with ScreenPage.MemberCenter and Command StartMemberCenter. The return is redundant because the else already keeps the branches apart. The two StartScreen calls, with their bundle initialisers, are copies of each other apart from two values. Anyone who later adds a field to the bundle, such as CommandInt as the other handlers set, has to remember to add it in both branches.

I want to read the flag once into a local. That local then chooses the page and the command through two conditional expressions, and a single StartScreen call gets the result. I also considered declaring typed page and command locals and overriding them inside an if. That takes more lines and states the enum types outright, when all the handler really expresses is that one flag picks a pair of values. The ternary form keeps the pairing together in one call. The bundle initialiser exists only once, so any later field is added once.

Behaviour must not change. With IsPlayingUser true, the old and the new code both start ScreenPage.Logon with Command StartLogonToMemberCenter. With it false, both start ScreenPage.MemberCenter with Command StartMemberCenter. The flag is read exactly once in both versions. The handler still has no IsActionScreened check, so the doc comment above it stays accurate. It still leaves lastPianoCommand untouched. Nothing outside the method changes, because it is private and is reached only through the click handler wired in SetEventHandlers.

A test should click ToMemberCenter once with IsPlayingUser set and once with it cleared. It should check that the started page and the bundle's Command match the pairs above, and that exactly one screen start happens per click.

@@ -221,16 +221,11 @@
     /// </summary>
     private void OnClickToMemberCenter (UIEvent uiEvent)
     {
-        if (StaticConfig.IsPlayingUser) {
-            StartScreen (ScreenPage.Logon, new ScreenBundle () {
-                        Command = ScreenCommand.StartLogonToMemberCenter
-                    });
-            return;
-        } else {
-            StartScreen (ScreenPage.MemberCenter, new ScreenBundle () {
-                        Command = ScreenCommand.StartMemberCenter
-                    });
-        }
+        // The same flag picks both the target page and the command sent with it.
+        bool viaLogon = StaticConfig.IsPlayingUser;
+        StartScreen (viaLogon ? ScreenPage.Logon : ScreenPage.MemberCenter, new ScreenBundle () {
+                    Command = viaLogon ? ScreenCommand.StartLogonToMemberCenter : ScreenCommand.StartMemberCenter
+                });
     }
             
     /// <summary>
